When an old data point expression is turned into a script during the upgrade, text inside quotes is changed along with the code around it. The whole result is lowercased, and words such as "and" become operators even inside a quoted string, so a comparison with "Open and Ready" ends up comparing with "open && ready". The upgraded script can then quietly give a different answer from the old expression. Quoted text, in single or double quotes, should reach the script exactly as written. Everything outside quotes must convert as it does today, including expressions without any quoted text.

BuildScript takes the text that GetExpressionAsString returns, lowercases all of it, wraps it in return and a semicolon, and then replaces the old expression keywords with script operators. Each of these steps works on the complete string. None of them knows that part of the string may be a quoted literal, where letter case and words are data and not syntax.

Suppose the substituted text is P1 == "Open and Ready" and P2. Today ToLowerInvariant makes it p1 == "open and ready" and p2, and the replacement of the whole word and then hits twice. The result is return p1 == "open && ready" && p2; where only the second operator is wanted. The script is still well formed, so nothing fails during the upgrade; the comparison simply tests against a value that nobody wrote. That silence is what makes this worth fixing: an operator would only notice a condition that no longer matches.

The lowercasing cannot just be dropped. The comment beside it says that operands and expressions must agree in case, and the keyword replacement is written for lower-case words, so an upper-case AND is recognised only because lowercasing comes first. Making the keyword patterns ignore case would deal with the keywords but leave the operand names in mixed case. What is needed is to keep both steps and limit where they apply.

I considered swapping literals for marker tokens, running the present steps and then putting the literals back. That needs markers that can never clash with an operand name and that survive lowercasing, which is an extra rule to get wrong. Walking over the literals is simpler: StringLiteralRegex finds them from left to right, the code before each one goes through ConvertCode, the literal is appended through literal.Value, and the remainder after the last one is converted too. ConvertCode lowercases its piece and goes on to the existing keyword replacement, so the conversion rules stay in one place.

With the same input, the new loop converts the piece before the literal to p1 == with its spaces, copies "Open and Ready" untouched, and converts the tail to && p2. The script becomes return p1 == "Open and Ready" && p2; as intended. For P1 > 5 AND P2 there is no literal, so the loop body never runs, position stays 0 and the whole text passes through ConvertCode. That gives return p1 > 5 && p2; which is what the present code gives as well.

Cutting the text at quotes does not disturb the whole-word matching. A quote is not a word character, so a keyword directly beside one already sits on a word boundary, and it still does when it begins or ends a piece. An apostrophe inside a double-quoted string is harmless, because the match starts at the double quote and consumes the apostrophe as ordinary content. A backslash takes the following character with it, so an escaped quote does not end the literal early. A quote that is never closed matches nothing, and P1 == "Open still becomes return p1 == "open; as before.

The upgrader passes the data point's Address to BuildScript and uses the string it gets back, and the signature stays as it is. The only difference it can see is in quoted text. Two things still have to be checked: which quote characters the old expression syntax really accepts, for which I cover both kinds, and whether a placeholder can stand inside quotes. In that unusual case the mapped name would now keep its own case, where today it is lowercased.

Tests should pin the mixed example above, once with double and once with single quotes, and an expression with two literals and a keyword between them, so that the position handling is exercised. I would add an escaped quote, an apostrophe within double quotes, an empty literal and an unclosed quote. A few expressions without quotes, with keywords in both cases, should be compared with the exact scripts produced today, since that is the behaviour most upgraded data probably depends on.

@@ -2,11 +2,19 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Text.RegularExpressions;
     using BrideVik.ApplicationServer.Interfaces;
 
     internal static class ScriptHelper_1_34
     {
+        /// <summary>
+        /// Matches a closed string literal in double or single quotes. A backslash escapes the
+        /// next character. A quote that is never closed does not match and is treated as code.
+        /// </summary>
+        private static readonly Regex StringLiteralRegex =
+            new Regex(@"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'");
+
         /// <summary>
         /// Never throws. Empty input or a failure gives no names, so an expression data point
         /// becomes a script with no parameters.
@@ -35,6 +43,8 @@
         /// <summary>
         /// parameterInfos must match the placeholders in count and order, otherwise
         /// GetExpressionAsString throws and the step fails.
+        /// String literals keep their exact text, only the code around them is lowercased and
+        /// gets the script operators.
         /// </summary>
         public static string BuildScript(List<ScriptDataPointParameterInfo> parameterInfos, string expression)
         {
@@ -49,11 +59,31 @@
 
             string script = dataPointExpression.GetExpressionAsString(values);
 
+            // start with the keyword return
+            StringBuilder converted = new StringBuilder("return ");
+
+            // convert the code between the string literals, copy the literals as they are
+            int position = 0;
+            foreach (Match literal in StringLiteralRegex.Matches(script))
+            {
+                converted.Append(ConvertCode(script.Substring(position, literal.Index - position)));
+                converted.Append(literal.Value);
+                position = literal.Index + literal.Length;
+            }
+
+            converted.Append(ConvertCode(script.Substring(position)));
+            converted.Append(";");
+
+            return converted.ToString();
+        }
+
+        /// <summary>
+        /// Converts a piece of an expression that contains no string literal.
+        /// </summary>
+        private static string ConvertCode(string code)
+        {
             // make sure case of operands and expressions is the same
-            script = script.ToLowerInvariant();
-
-            // add the keyword return
-            script = "return " + script + ";";
+            string script = code.ToLowerInvariant();
 
             // replace the old expression keywords by script operators
             script = Regex.Replace(script, @"\band\b", "&&");
